The scene object offers the mesh interpolator's start, end and amount only as separate named properties, for positions and for UVs. Code that wants to move a mesh to another blend has to make three assignments per channel, or six for both, and can easily miss one. Let typed callers set a complete blend in one step, for positions, UVs or both. Existing properties must keep working as they do.

The class describes itself as exposing the mesh interpolator settings as named properties. Position and UV interpolation each have an integer start, an integer end and a float amount, all with a zero fallback. These three values only mean something together, because an amount says nothing without the pair it blends between. Yet nothing here accepts them as a group, so game code that switches to a new pair has to write each one separately and remember the matching set for the other channel.

I want three public methods: SetPositionInterpolation, SetUvInterpolation and SetInterpolation, each taking start, end and amount. The last one calls the first two, so the assignments for each channel exist in one place only. I considered registering a combined named property instead, but a single int or float value cannot carry two ints and a float. A shared amount would also have no honest getter when the position and UV amounts differ. New entries in the property map could also reach whatever enumerates it, and typed callers do not need that.

The methods go on this generic base because the typed MeshRenderer is kept here precisely so that MeshInterpolator can be reached without a cast. MeshRendererSceneObject and QuadMeshRendererSceneObject both derive from this class, so they get the methods without any work of their own. MeshSceneObject and TexturedQuadMeshSceneObject call the protected RegisterProperties on it, and its signature stays the same. I write through MeshRenderer.MeshInterpolator in every assignment rather than copying it to a local, since a local would silently lose the writes if the interpolator turned out to be a struct.

Take an object whose six settings are all zero, and a caller that wants positions to go from 2 to 3 at 0.25. Today, after setting StartPosition to 2, the settings are 2, 0 and 0, and they stay incomplete until EndPosition and AmountPosition have been written too. With SetPositionInterpolation(2, 3, 0.25f), one call leaves 2, 3 and 0.25, and the UV settings remain 0, 0 and 0. SetInterpolation(2, 3, 0.25f) gives both channels 2, 3 and 0.25, where today that takes six writes. The methods do not clamp the amount or check the indices. Any range rule probably belongs to the interpolator, and a second rule here could disagree with it.

A test should set distinct values for each channel and read all six settings back, to catch a start and end that are swapped or a UV value written to a position setting. It should also confirm that the single-channel methods leave the other channel alone, and that the named properties return what the methods wrote. One point still has to be checked: if PropertyMap does extra work when a value is set by name, such as notifying listeners, these direct writes would not trigger it. The header comment also needs to mention the methods, since it presents named properties as the only access.

@@ -1,6 +1,7 @@
 /*
  * Scene object for interpolating mesh renderers that exposes the renderer's mesh interpolator
- * settings as named properties. The property map is a static field of a generic class, so each
+ * settings as named properties, and has methods that set start, end and amount together for
+ * typed callers. The property map is a static field of a generic class, so each
  * closed combination of type arguments builds its own map. The renderer is passed to the base
  * class and also kept here under its full generic type, so the property lambdas can reach
  * MeshInterpolator directly.
@@ -31,6 +32,35 @@
         public override PropertyMap GetPropertyMap()
         {
             return PropertyMap;
+        }
+
+        /// <summary>
+        /// Sets StartPosition, EndPosition and AmountPosition together. UV settings are not touched.
+        /// </summary>
+        public void SetPositionInterpolation(int start, int end, float amount)
+        {
+            MeshRenderer.MeshInterpolator.StartPosition = start;
+            MeshRenderer.MeshInterpolator.EndPosition = end;
+            MeshRenderer.MeshInterpolator.AmountPosition = amount;
+        }
+
+        /// <summary>
+        /// Sets StartUv, EndUv and AmountUv together. Position settings are not touched.
+        /// </summary>
+        public void SetUvInterpolation(int start, int end, float amount)
+        {
+            MeshRenderer.MeshInterpolator.StartUv = start;
+            MeshRenderer.MeshInterpolator.EndUv = end;
+            MeshRenderer.MeshInterpolator.AmountUv = amount;
+        }
+
+        /// <summary>
+        /// Applies the same start, end and amount to both positions and UVs.
+        /// </summary>
+        public void SetInterpolation(int start, int end, float amount)
+        {
+            SetPositionInterpolation(start, end, amount);
+            SetUvInterpolation(start, end, amount);
         }
 
         protected static PropertyMap RegisterProperties(PropertyMap map)
